Blindness from GradeUpBlind is only visible on another actor when the model has a direct "face" child that holds "head01". On any other model layout the actor is blinded but nothing shows it, so opponents and allies cannot tell. If the model is replaced during the ailment, the mark also stops following the face.

Every blinded actor other than the local player's own should carry the mark: on "head01" wherever it sits in the model, or at the top of the model if there is none. The mark should recover after a model change and stay hidden while there is no model. Models that work today must look the same.

The blind mark on other actors depends on one lookup. SetFacePosition walks the direct children of actor.ModelTransform, looks for one named "face", and inside it for a direct child named "head01". When both names match, facePosition is set and the method returns. When either is missing, the method ends without setting anything, and its own summary says that facePosition then stays as it was, which is null on a fresh component.

That null decides everything afterwards. The coroutine calls PlayGradUpBlindCommonEffect only inside a check that facePosition is not null, and the comment above it admits that every later blindEffect step is skipped otherwise. The ailment still counts down, yet nobody watching the actor gets a sign of it. By the header, the base effect belongs to the local actor only, so for other actors the blind effect is the only visual there is.

Take a model whose hierarchy is "body" with "head01" beneath it. Today the outer loop meets "body", the name comparison with "face" fails, facePosition stays null and no effect is created. The head is there under the expected name, only on a different branch. With the new lookup, the direct path fails the same way, the search through all descendants then finds "head01" under "body", and the mark follows it.

There is a second gap in the per-tick step. Position is only written while facePosition is not null, and Unity treats a destroyed transform as null. If the model is replaced while the ailment runs, the effect is still switched on by the branch for other actors, but it no longer tracks the face. It is parented to the actor, so it drifts along at its last local offset, and nothing looks for the new head.

I keep the existing "face" then "head01" walk as the first choice instead of replacing it with one recursive search. A model could carry more than one transform called "head01", and a plain depth-first search might choose a different one from today. With the direct path first, any model that resolves now resolves to the same transform, and the wider search only runs where the present code finds nothing.

For a model with no "head01" at all I want a position that comes from the model itself. A fixed height would be a guess that suits one body size and looks wrong on a small or very tall character. The skinned meshes already know how high they reach, so I take the highest bounds.max.y among them and convert that point into the model's local space. Limiting it to SkinnedMeshRenderer keeps particle effects attached to the model from pushing the mark upwards.

The blindEffectPosition field is a natural home for that offset: it already starts at Vector3.zero and has the right type. For a real head it is zero, and TransformPoint of zero gives the transform's own position, which is what the loop assigns today. For the fallback it holds the way from the model's origin to its top, so a model that turns or is scaled carries the mark with it. The lookup resets it, so an old offset cannot leak onto a newly found head.

In numbers: a model without "head01" stands at (2, 0, 3), unrotated and at scale one, and its tallest skinned mesh reaches y = 1.8. At present there is no effect. Afterwards facePosition is the model root and the offset is (0, 1.8, 0), so the mark appears at (2, 1.8, 3). When the actor walks to (5, 0, 3), the next tick places it at (5, 1.8, 3). If there are no skinned meshes, the offset comes out as zero and the mark sits at the model's origin, which is plain but still visible.

The effect now has to be created whether or not a face position exists at that moment, because one may turn up later. I still ask the effect manager once, at the start, and not on each tick, so a null result does not turn into repeated requests. The parenting and the reset of the local transform stay as they are. The local player's actor may get an effect object it did not have before, but showing remains behind the condition for other actors, so it should never be seen there.

Showing and placing belong together, so I put them in one method called from the branch for other actors. It looks the position up again if it is gone, moves the effect, and activates it only when there is something to follow. Moving before activating also avoids a moment at the actor's origin. The position is no longer written for the local actor, where by the header the blind effect is not shown anyway, and I adjust the parenting comment to say so.

ModelTransform itself may be null, most likely for a moment during a model change. Enumerating it would then throw and end the coroutine, and since the lookup can now happen in the middle of the ailment, that risk would grow. So SetFacePosition returns early without a model, and the mark stays hidden until a later tick finds one. The cost is small, because once a model exists the fallback always gives a position, and the wide search is not repeated while that transform lives.

Some limits are acceptable. If an old model is only deactivated and not destroyed, its transform is still valid and the mark keeps following it; SetFacePosition stays public with the same signature, so code that swaps models can call it. Mesh bounds are generous, so the fallback may float slightly above the head. The rest of the program asks whether the local player's actor has StatusAilment.GradeUpBlind, in the battle UI and in chat movement, and nothing about that status changes.

A test should pin down four layouts: "face" with "head01" directly under the model, "head01" deeper on another branch, no "head01" but a skinned mesh of known height, and no model at first with one arriving later. The first must give exactly the head's position, also when another "head01" exists elsewhere. It should also destroy the followed transform during the ailment and check that the mark is on the new model after the next tick, and that it is never active on the local player's actor.

@@ -2,7 +2,8 @@
  * Runs a blind ailment lasting 900 ticks, with separate visuals for the local player's actor and
  * for every other actor. The countdown pauses while InBattle is false or InUlt is true, hiding its
  * effects. While it runs, the base effect shows only on the local actor and a face-tracking blind
- * effect shows only on other actors. Each tick also points the local player's target back at their
+ * effect shows only on other actors. It follows the model's head01 transform, or the top of the
+ * model when there is none. Each tick also points the local player's target back at their
  * own actor. Reflect runs every 30 ticks.
  */
 using System.Collections;
@@ -16,7 +17,10 @@
 
         private GameObject blindEffect;
 
+        // Offset from facePosition in its local space. Zero when facePosition is a head transform.
         private Vector3 blindEffectPosition = Vector3.zero;
+
+        private const string HeadName = "head01";
 
         protected override void Awake()
         {
@@ -46,20 +50,16 @@
         {
             SetFacePosition();
             remainDebuffTime = time;
-            // Without a head01 transform no blind effect is created, and every later blindEffect
-            // step is skipped.
-            if (facePosition != null)
+            // Created even without a face position, since one may still be found in a later tick.
+            blindEffect = Singleton<BattleEffectManager>.Instance.PlayGradUpBlindCommonEffect();
+            if (blindEffect != null)
             {
-                blindEffect = Singleton<BattleEffectManager>.Instance.PlayGradUpBlindCommonEffect();
-                if (blindEffect != null)
-                {
-                    // Parented to the actor with a reset local transform; the loop below then
-                    // moves it to the face position each tick.
-                    blindEffect.transform.SetParent(actor.transform);
-                    blindEffect.transform.localPosition = Vector3.zero;
-                    blindEffect.transform.localRotation = Quaternion.identity;
-                    blindEffect.transform.localScale = Vector3.one;
-                }
+                // Parented to the actor with a reset local transform; on other actors the loop
+                // below then moves it to the face position each tick.
+                blindEffect.transform.SetParent(actor.transform);
+                blindEffect.transform.localPosition = Vector3.zero;
+                blindEffect.transform.localRotation = Quaternion.identity;
+                blindEffect.transform.localScale = Vector3.one;
             }
             // Sound plays only for the local player's own actor.
             if (actor == PhotonSingleton<BattleManager>.Instance.MyActor)
@@ -103,11 +103,7 @@
                 }
                 if (actor != PhotonSingleton<BattleManager>.Instance.MyActor && blindEffect != null)
                 {
-                    blindEffect.SetActive(true);
-                }
-                if (facePosition != null && blindEffect != null)
-                {
-                    blindEffect.transform.position = facePosition.transform.position;
+                    ShowBlindEffect();
                 }
                 yield return Waits.Wait;
                 // Fires when i is 0, 30, 60 and so on, which gives 30 calls over 900 ticks.
@@ -122,18 +118,25 @@
         }
 
         /// <summary>
-        /// Searches only direct children: a "face" child of ModelTransform, then that child's
-        /// "head01" child. If nothing matches, facePosition stays as it was.
+        /// Picks the transform the blind effect follows. A "head01" directly under a direct "face"
+        /// child of ModelTransform comes first, then any "head01" in the model, then ModelTransform
+        /// itself with an offset to its top. Without a model, facePosition stays as it was.
         /// </summary>
         public void SetFacePosition()
         {
-            foreach (Transform actorTransform in actor.ModelTransform)
+            Transform model = actor.ModelTransform;
+            if (model == null)
+            {
+                return;
+            }
+            blindEffectPosition = Vector3.zero;
+            foreach (Transform actorTransform in model)
             {
                 if (actorTransform.gameObject.name == "face")
                 {
                     foreach (Transform actorFaceTransform in actorTransform)
                     {
-                        if (actorFaceTransform.gameObject.name == "head01")
+                        if (actorFaceTransform.gameObject.name == HeadName)
                         {
                             facePosition = actorFaceTransform;
                             return;
@@ -141,6 +144,47 @@
                     }
                 }
             }
+            foreach (Transform modelPart in model.GetComponentsInChildren<Transform>(true))
+            {
+                if (modelPart.gameObject.name == HeadName)
+                {
+                    facePosition = modelPart;
+                    return;
+                }
+            }
+            facePosition = model;
+            blindEffectPosition = GetModelTopOffset(model);
+        }
+
+        /// <summary>
+        /// Moves the blind effect to the face position and shows it. A face position lost with its
+        /// model is looked up again; while there is none, the effect stays hidden.
+        /// </summary>
+        private void ShowBlindEffect()
+        {
+            if (facePosition == null)
+            {
+                SetFacePosition();
+            }
+            if (facePosition != null)
+            {
+                blindEffect.transform.position = facePosition.TransformPoint(blindEffectPosition);
+            }
+            blindEffect.SetActive(facePosition != null);
+        }
+
+        /// <summary>
+        /// Offset from the model's origin to the height of its tallest skinned mesh, in the
+        /// model's local space. Other renderers, such as particles, are not counted.
+        /// </summary>
+        private Vector3 GetModelTopOffset(Transform model)
+        {
+            Vector3 top = model.position;
+            foreach (SkinnedMeshRenderer meshRenderer in model.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                top.y = Mathf.Max(top.y, meshRenderer.bounds.max.y);
+            }
+            return model.InverseTransformPoint(top);
         }
     }
 }
